The ARCA retry button can contradict what the check actually found. If the health monitor starts while a direct query is pending and that query gets no answer, the user is told ARCA is working, and a visible outage banner is taken down. If the monitor goes away during its own check, a connection problem is reported instead. When the banner is up but the monitor records no outage, a healthy result leaves it on screen. Each retry should report only what its own check found, and any healthy result should clear the banner, announced as a recovery if the banner was showing.

The retry handler does three things in order: it works out whether an outage was already known, it runs a check, and it turns the result into a banner state and a snackbar message. The check has two sources. With a monitor in `_afipHealthMonitor` it awaits `VerificarUnaVezAsync` and reads `ServicioCaido`; without one it awaits `ConsultarEstadoArcaDirectoAsync` and looks at the returned status. The trouble is that these steps do not agree on which source they are talking about.

The field is read again at every step, including after the await. While the handler is suspended, other code on the UI thread can run, and the field probably gets assigned or cleared as the session starts and ends. The very fact that the handler tests it for null shows that both states are expected. So the value that chose the source before the wait need not be the value that interprets the result after it.

The worst case begins with no monitor and the banner visible. `huboCaidaPrevia` is true, the direct query runs, and it comes back null because nothing answered. `seguiraCaido` becomes false, since a null status is deliberately not treated as an outage. The only thing that then catches the null is the condition `_afipHealthMonitor == null && estado == null`. If a monitor was created during the wait, that condition is false, `seguiraCaido` is false too, and the handler falls into the recovery branch: it hides the banner and shows "ARCA volvió a responder con normalidad." No answer at all has become good news. With the new logic the same inputs give `SinRespuesta`, the message is "No se pudo consultar ARCA. Verificá la conexión a Internet.", and this handler leaves the banner alone.

The opposite swap is milder but still wrong. If the monitor exists at the click and the field is cleared during `VerificarUnaVezAsync`, the following read of `_afipHealthMonitor.ServicioCaido` dereferences null. The exception lands in the general catch, and the user is told to check the Internet connection even though the check itself may have finished perfectly well.

The third fault needs no race. `huboCaidaPrevia` consults the banner only when there is no monitor. Yet the direct path itself raises the banner through `MostrarAfipHealthBanner(true)` when the status is not operative. If a monitor comes into being afterwards, with `ServicioCaido` false, and the user presses retry, `huboCaidaPrevia` is false and a healthy check reaches the last branch. That branch shows "Los servicios de ARCA responden con normalidad." and never touches the banner. The screen then says both that ARCA is down and that it is fine, and pressing the button again gives the same outcome.

For the first two faults I take the monitor into a local once, before anything else, and use only that local for the rest of the handler. Whatever happens to the field during the wait, the source that was asked is the source whose result is read. A captured monitor that has since been dropped should still be able to say what its last check found, provided its `ServicioCaido` getter does not object to having been stopped; that is worth confirming, but if it did throw, the existing catch would give the same message as today.

The local alone would already repair the null test, because `monitor == null && estado == null` would then be consistent. I still prefer an explicit result with three values, `SinRespuesta`, `Caido` and `Operativo`. The present code spreads one fact over two variables, and the "no answer" case survives only because its test happens to come first and to mention both the source and the status. Each source can assign one result right where it knows the answer, and the reporting no longer needs to care where it came from. A nullable bool would carry the same information, but null as "no answer" needs explaining at every use.

For the banner, I count an outage as known when either the captured monitor says so or the banner is visible. I read that before the check, as now, because the monitor may well take the banner down itself while it verifies, and by then the evidence for a recovery message would be gone. The consequence is a small visible change: with the banner up, the monitor reporting no outage and a healthy check, the user now reads "ARCA volvió a responder con normalidad." instead of the plain "normal" text. That matches what they were looking at when they pressed the button.

I also let every healthy result hide the banner, rather than only the recovery one. The banner could go up during the wait, after `huboCaidaPrevia` was read, and a healthy verdict should not leave it standing. Calling `MostrarAfipHealthBanner(false)` when it is already hidden is probably harmless, though I should confirm that it does not play an animation or record anything in that case. The two healthy branches then differ only in their message, so they fold into one.

I considered leaving the handler as it is and re-checking the field after the await, abandoning the report if it had changed. That would answer the user's click with silence, and the check did produce a usable answer. ARCA's state does not depend on which monitor object happens to be installed, so reporting the result is the better choice.

What stays put: the four message texts, the choice between monitor and direct query, the general catch, and the way the button is disabled and re-enabled. The handler's signature is unchanged and the new enum is private to the window, so code elsewhere that treats the window as a `MainWindow` notices nothing. The summary at the top of the file describes the retry path, so it should now say that the source is settled before the check.

Tests should pin the transitions. With no monitor at the click, a null status and a monitor assigned during the wait, the connection message must appear and a visible banner must remain. With a monitor that is cleared during its check and reports healthy, a healthy message must appear. With a visible banner, `ServicioCaido` false and a healthy check, the banner must be hidden and the recovery text shown; with no banner and no outage, the plain text must still appear. A status that is not operative must keep the banner up with "ARCA sigue sin responder correctamente."

@@ -2,9 +2,10 @@
  * Part of the main window, with three pieces: a retry handler that re-checks the ARCA service and
  * reports the outcome through the banner and a snackbar, a handler that opens the low-stock
  * notification popup from the bell button, and a request object that builds the stock view ahead
- * of time. The retry path uses the health monitor when one exists and otherwise queries the
- * service directly. The preconstruction request compares the generation, user, role, branch and
- * scoping it captured against their live values, and builds nothing if any of them changed.
+ * of time. The retry path settles on its source before checking, the health monitor when one
+ * exists and a direct query otherwise, and reports only what that source found. The
+ * preconstruction request compares the generation, user, role, branch and scoping it captured
+ * against their live values, and builds nothing if any of them changed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,17 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// What one retry found out about ARCA. Getting no answer is kept apart from an outage,
+        /// because it says nothing about the state of the service.
+        /// </summary>
+        private enum ResultadoReintentoArca
+        {
+            SinRespuesta,
+            Caido,
+            Operativo
+        }
+
         private async void Afip_HealthRetry_Click(object sender, RoutedEventArgs e)
         {
             // The button stays disabled during the check so a second click cannot start an
@@ -36,46 +48,55 @@
 
             try
             {
-                // The outage state is read before checking, from the monitor if present or else
-                // from whether the banner is showing. It decides whether a healthy result is
-                // announced as a recovery.
-                bool huboCaidaPrevia = _afipHealthMonitor != null
-                    ? _afipHealthMonitor.ServicioCaido
-                    : bdAfipHealthBanner?.Visibility == Visibility.Visible;
-
-                AfipHealthStatus estado = null;
-                bool seguiraCaido;
-
-                if (_afipHealthMonitor != null)
-                {
-                    await _afipHealthMonitor.VerificarUnaVezAsync();
-                    seguiraCaido = _afipHealthMonitor.ServicioCaido;
+                // The monitor can be created or dropped while the check is awaited, so it is
+                // read once and everything below goes by that one value.
+                var monitor = _afipHealthMonitor;
+
+                // The outage state is read before checking. The banner counts as well as the
+                // monitor, since a direct query may have raised it before the monitor existed.
+                // It decides whether a healthy result is announced as a recovery.
+                bool huboCaidaPrevia = (monitor != null && monitor.ServicioCaido) ||
+                    bdAfipHealthBanner?.Visibility == Visibility.Visible;
+
+                ResultadoReintentoArca resultado;
+
+                if (monitor != null)
+                {
+                    await monitor.VerificarUnaVezAsync();
+                    resultado = monitor.ServicioCaido
+                        ? ResultadoReintentoArca.Caido
+                        : ResultadoReintentoArca.Operativo;
                 }
                 else
                 {
-                    estado = await ConsultarEstadoArcaDirectoAsync();
+                    AfipHealthStatus estado = await ConsultarEstadoArcaDirectoAsync();
                     // A null status means the direct query got no answer. That case is not treated
                     // as down; the first branch below reports it as a connection problem.
-                    seguiraCaido = estado != null && !estado.Operativo;
-                }
-
-                if (_afipHealthMonitor == null && estado == null)
+                    if (estado == null)
+                        resultado = ResultadoReintentoArca.SinRespuesta;
+                    else
+                        resultado = estado.Operativo
+                            ? ResultadoReintentoArca.Operativo
+                            : ResultadoReintentoArca.Caido;
+                }
+
+                if (resultado == ResultadoReintentoArca.SinRespuesta)
                 {
                     MostrarSnackbarAfip("No se pudo consultar ARCA. Verificá la conexión a Internet.");
                 }
-                else if (seguiraCaido)
+                else if (resultado == ResultadoReintentoArca.Caido)
                 {
                     MostrarAfipHealthBanner(true);
                     MostrarSnackbarAfip("ARCA sigue sin responder correctamente.");
                 }
-                else if (huboCaidaPrevia)
-                {
+                else
+                {
+                    // Every healthy result takes the banner down, even one that went up while
+                    // the check was running. Only the message depends on the earlier state.
                     MostrarAfipHealthBanner(false);
-                    MostrarSnackbarAfip("ARCA volvió a responder con normalidad.");
-                }
-                else
-                {
-                    MostrarSnackbarAfip("Los servicios de ARCA responden con normalidad.");
+                    MostrarSnackbarAfip(huboCaidaPrevia
+                        ? "ARCA volvió a responder con normalidad."
+                        : "Los servicios de ARCA responden con normalidad.");
                 }
             }
             catch (Exception)
